The combine's art has a reel and cutter bars but nothing to show where the harvest goes, so its frame looks bare next to the sower, which carries a hopper. The combine should carry a fixed grain bin above the frame that stays put when the tool is raised or lowered.

Today Build adds extra parts by implement kind in the row loop and at the end. The sower gets AddHopper on the outer group `art`. The combine gets only AddReel, hung off `fixture`. The combine's reel and cutters read as a harvester, but nothing on the wagon receives the crop, and the space above the frame where the sower's hopper sits stays empty.

I'll add a grain bin built like the hopper: a separate WagonModel on `art`, committed on its own, and called from the existing Combine branch next to the reel. It belongs on `art` and not `fixture` for the same reason the hopper does. Rotating the lowering frame must swing only the tool, so the bin has to stay still. The existing comment about the hopper says exactly this, so I'll widen it to cover the bin. I won't reuse AddHopper. Its tilted finewood sides and centre outlet shape a seed hopper feeding tubes, while a collecting bin wants straight walls.

Geometry. The bin is centred where the hopper is, at z = 0.47, and its floor sits at the hopper floor's height, y = 1.002. The floor is 1.3 wide and 0.9 deep. The side walls stand at x = ±0.6 and are 0.1 thick, so they reach ±0.65 and match the floor edge. The end walls stand at z = 0.47 ± 0.4, covering about 0.02 to 0.92. The walls are 0.4 tall, centred at 1.25, so they run from 1.05 up to 1.45, starting just below the floor's top at 1.052. A thin bronze rim band at y = 1.44 caps each wall. The reel sits near z = 1.85 in `art` space, well forward of the bin, so they do not overlap. The mirroring uses the same `side` loop from -1 to 1 as the rest of the file.

Nothing changes for the plow or sower. For the combine, the caller still gets `reel` from AddReel and `fixture` as before. Only one more committed model appears under "Farming equipment". A check should confirm three things. With FarmImplement.Combine, the outer group now holds the bin's parts and the reel is still a child of the lowering frame. With FarmImplement.Sower, there is a hopper and no bin. With FarmImplement.Plow, there is neither.

@@ -76,16 +76,32 @@
 			}
 			tool.Commit();
 
-			// The hopper goes on the outer group, not the lowering frame, so it stays still when
-			// the tool is raised or lowered.
+			// The sower's hopper and the combine's grain bin go on the outer group, not the
+			// lowering frame, so they stay still when the tool is raised or lowered.
 			if (kind == FarmImplement.Sower)
 			{
 				AddHopper(db, art);
 			}
 			if (kind == FarmImplement.Combine)
 			{
+				AddGrainBin(db, art);
 				reel = AddReel(db, fixture);
 			}
+		}
+
+		private static void AddGrainBin(ObjectDB db, Transform art)
+		{
+			// Sits where the sower's hopper would, with straight walls because it only collects.
+			WagonModel model = new WagonModel(db, art);
+			model.Box("rawwood", 0f, 1.002f, 0.47f, 1.3f, 0.1f, 0.9f);
+			for (int side = -1; side <= 1; side += 2)
+			{
+				model.Box("wood", side * 0.6f, 1.25f, 0.47f, 0.1f, 0.4f, 0.9f);
+				model.Box("wood", 0f, 1.25f, 0.47f + side * 0.4f, 1.3f, 0.4f, 0.1f);
+				model.Box("bronze", side * 0.6f, 1.44f, 0.47f, 0.12f, 0.03f, 0.92f);
+				model.Box("bronze", 0f, 1.44f, 0.47f + side * 0.4f, 1.32f, 0.03f, 0.12f);
+			}
+			model.Commit();
 		}
 
 		private static void AddPlowshare(WagonModel tool, float x)
